A conversation tag is stored under its conversation, referenced row and row type. Pointing a stored tag at a different row or conversation means changing those values and saving, and nothing removes the row kept under the old key, so the conversation shows a stale tag. We want a stored tag to be moved to a new key in one step, with its other data kept. The move should be refused, changing nothing, when the tag is not stored or the new key is already taken.

The three key properties are plain setters over the row object: assigning ConversationID only replaces a string in memory. Nothing remembers which key the tag was stored under. Delete binds whatever conversationID, rowID and rowType the row object holds at that moment, so once a caller has assigned a new value, Delete looks for the new key and can no longer reach the old row. The only safe order today is to delete first, then assign, then save, and nothing near these properties tells a caller that.

Take a tag stored under conversation A, row R1, type "Job", with a description. Today, setting RowID to R2 and calling Delete issues the delete for A, R2, "Job", and the row under R1 survives. Saving after the same assignment does not clean up R1 either. With MoveTo(A, R2, "Job"), the lookup finds nothing under R2, Delete runs while the tag still holds R1, the key is assigned, and Save stores the same row object under R2. The result is true and the description travels along, because the row object is never replaced.

I considered making the setters or Save remember the stored key and clean up by themselves. That would change what existing callers get from a plain assignment, including code that sets keys on a tag while building it, so an explicit method is safer. I reuse Delete rather than writing another delete statement, because it already clears every row under the old key and raises the Destroy event with the old IDs. Save should then announce the tag under its new key, probably as a Create, since nothing is stored there yet. Listeners therefore see one tag go and another arrive.

Two cases return false before anything is touched. A tag with ExistsInDatabase false has no stored row to move, and its caller can simply assign the key and save. If a row already sits under the target key, moving would either overwrite or duplicate another tag, and choosing between the two is the caller's business. Moving a tag to the key it already has falls into this second case: its own row is found, so the answer is false and the row stays. The delete and the save are separate steps, so a failure in between would leave the tag only in memory; the instance still holds all its data and can be saved again.

Unsent and DateChangedTicks stay as they are, since whether a move has to reach the server is for the caller to decide. The method sits on the class only; whether the interface should offer it too still has to be checked. Tests should pin down that a move leaves no row under the old key and exactly one under the new key with the description intact, that an occupied target returns false with both rows and the key properties unchanged, and that an unsaved tag returns false without raising an event.

@@ -111,6 +111,9 @@
         ///     The conversation the tag belongs to, 
         ///     the row that is being referenced, and 
         ///     the type of row that is being referenced 
+        ///
+        /// Setting these properties does not remove a row already stored under the old key.
+        /// Use MoveTo to give a stored tag a new key.
         /// </summary>
         public Guid ConversationID
         {
@@ -196,6 +199,36 @@
         }
 
         /// <summary>
+        /// Moves a stored conversation tag to a new key and saves it there, so that no row is left
+        /// under the old key. Unsent and DateChangedTicks are left as they are.
+        /// Call this instead of setting the key properties, because the old row is found by them.
+        /// </summary>
+        /// <param name="conversationID"></param>
+        /// <param name="rowID"></param>
+        /// <param name="rowType"></param>
+        /// <returns>False, with nothing changed, if this tag is not stored or the new key is already in use</returns>
+        public bool MoveTo(Guid conversationID, Guid rowID, string rowType)
+        {
+            if (!_ExistsInDatabase)
+            {
+                return false;
+            }
+            var db = dataContext.UserDatabase.getCon();
+            List<ConversationTagDB> dbRows = db.Query<ConversationTagDB>("select * from ConversationTagDB where conversationID=? and rowID=? and rowType=?", conversationID.ToString(), rowID.ToString(), rowType);
+            if (dbRows.Count > 0)
+            {
+                return false;
+            }
+            // Delete works on the key held now, so it has to run before the key is replaced.
+            Delete();
+            ConversationID = conversationID;
+            RowID = rowID;
+            RowType = rowType;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// If this conversation tag exists in the database, then update it's attributes
         ///
         /// If this conversation does not exist in the database, then add it into the database
